The rating prompt gives no visual response when the player touches Sad, Normal or Happy. The press and release hooks already exist, but the animation routine they call does nothing, so a button looks the same whether it is held or not. Nothing shows that a tap registered, or that dragging off cancels it. Held buttons should visibly shrink and spring back on release. The shrink amount should be adjustable from the inspector. If the screen is hidden mid-press, no button may stay shrunk and no stale press may fire later.

The Update loop already does the work for press feedback. On mouse down it raycasts from HUDCamera and, if something is hit, calls AnimateButton with the found object and 1. On mouse up it calls AnimateButton with the object found by the pressed name and 2, and only then compares the release hit with the press hit. AnimateButton itself has an empty body, so none of this does anything. The only feedback a player gets is the sound and the screen changing, and that happens only when the tap succeeds. A press that is dragged off and cancelled looks exactly like a press that was never registered.

I want a pressed button to scale down while held and return to its exact previous scale on release. I will add a public float, skalaPritiska, defaulting to 0.9f, so the amount can be tuned in the inspector. Setting it to 1 makes the effect vanish. The scene setup assigns pustiZvuk, HUDCamera and EkranRate2 in code and never touches this field, so it simply gets the default.

The raycast returns the name of any collider the HUD camera hits within 30 units, not just the three buttons. Shrinking whatever is hit, such as a panel behind the buttons, would look broken. So the press branch only acts when the object is named Sad, Normal or Happy, the same names the release logic acts on. Any other hit, or a null from GameObject.Find, leaves the scene untouched.

For restoring, I considered scaling back by dividing by the factor, but rounding drift and a factor changed mid-press make that fragile. Instead the press remembers the Transform it shrank and the localScale it had before, in pritisnutoDugme and originalnaSkala. A small helper, VratiDugme, writes the saved scale back and forgets the transform. The release branch calls only that helper and ignores the GameObject passed in. That makes the restore independent of what GameObject.Find(rez) returns at release time. It matters if Find picks a different object with the same name or the button was renamed. The comment above the release call currently says both calls look up the object by the pressed name. That stays true of the call site, but it would mislead about which object gets restored, so I will reword it.

The awkward case is the screen going away while a button is held. Escape sends UpaliEkran 5 to KontrolaEkrana, which probably deactivates this screen. Once disabled, Update stops running, the mouse-up branch never executes, and the button would stay shrunk the next time the prompt appears. Worse, rez would still hold the old name. The first mouse up after re-enabling, without a fresh mouse down, would then run the release path and could count as a tap on Sad or Happy. OnDisable already exists to clear KontrolaMacke.aktivnidodatniekrani. It is the natural place to call VratiDugme and reset rez to string.Empty. The Sad, Normal and Happy branches disable the screen after the release call has already restored the scale, so the helper finds nothing to do there.

Take a press and release on Happy whose localScale is (1, 1, 1). Today it stays at (1, 1, 1) throughout, then EkranRate2 is shown. With the change it goes to (0.9, 0.9, 0.9) on mouse down and back to (1, 1, 1) on mouse up, then the same Happy branch runs. If the player presses Sad and releases over Normal, today nothing visible happens. With the change Sad shrinks, then returns to its saved scale, and rez != rez2 still cancels the tap. Sound, the Reklame message and screen switching all happen after the release call, in the same order as before.

A second press while another button is still recorded cannot normally happen with one mouse button. Even so, the press branch calls VratiDugme first so a stray state never leaves two buttons shrunk. The helper compares the Transform with null through Unity's overloaded check, so a button destroyed in between is skipped rather than throwing.

A play-mode test should pin down three things. A held Sad, Normal or Happy button has its scale multiplied by skalaPritiska and gets its original scale back on release, including a non-uniform original scale. A press on a non-button collider changes no scale. Disabling the screen while a button is held restores its scale, and a mouse up after re-enabling triggers none of the three actions.

@@ -11,6 +11,10 @@
     public ZvuciSve pustiZvuk;
     public GameObject EkranRate2;
     public Camera HUDCamera;
+    // Scale applied to Sad, Normal or Happy while it is held down; 1 turns the effect off.
+    public float skalaPritiska = 0.9f;
+    Transform pritisnutoDugme;
+    Vector3 originalnaSkala;
     // Use this for initialization
     void Start()
     {
@@ -27,6 +31,10 @@
     void OnDisable()
     {
         KontrolaMacke.aktivnidodatniekrani = false;
+        // A press cut short by hiding the screen must not leave a button shrunk or turn into a
+        // tap on the next release.
+        VratiDugme();
+        rez = string.Empty;
     }
 
     // Update is called once per frame
@@ -55,8 +63,8 @@
         {
             if (rez != string.Empty)
             {
-                // AnimateButton gets 1 on press and 2 on release, and both calls look up the
-                // object by the name from the press.
+                // AnimateButton gets 1 on press and 2 on release; the release call restores
+                // whichever button the press shrank, whatever object the name finds now.
                 AnimateButton(GameObject.Find(rez), 2);
                 string rez2 = RaycastFunct(Input.mousePosition);
                
@@ -98,7 +106,30 @@
 
     private void AnimateButton(GameObject btn, int Onoff)
     {
+        if (Onoff == 1)
+        {
+            VratiDugme();
+            if (btn == null || (btn.name != "Sad" && btn.name != "Normal" && btn.name != "Happy"))
+            {
+                return;
+            }
+            pritisnutoDugme = btn.transform;
+            originalnaSkala = pritisnutoDugme.localScale;
+            pritisnutoDugme.localScale = originalnaSkala * skalaPritiska;
+        }
+        else if (Onoff == 2)
+        {
+            VratiDugme();
+        }
+    }
 
+    private void VratiDugme()
+    {
+        if (pritisnutoDugme != null)
+        {
+            pritisnutoDugme.localScale = originalnaSkala;
+            pritisnutoDugme = null;
+        }
     }
 
     string RaycastFunct(Vector3 tach)
